The recharge offer always shows its original price next to the real price, whatever the content row holds. When a row has no original price, or one equal to or lower than the price actually charged, the offer still shows a meaningless "before" price, for example "$6" next to "$6". The original price should appear only when it marks a real markdown from the selling price. This should hold even when the two strings differ only in formatting, such as "6.00" against "6". Pooled offer widgets that get reused must not keep a stale hidden state.

Right now `SetCom` writes `InLandSpeculativePrice` into `_txtSpeculativePrice` and `InLandPrice` into `_txtPrice`. It copies both strings exactly and never asks whether the first one means anything. The comment above those lines admits the strings come in fully formatted, currency sign included, so the component treats them as opaque text. As a result, every recharge row shows an original price, even rows that were never discounted. The price element sits under `TxtPrice/TxtOriginalPrice` and is named as the original price, so it probably has a strike-through look. Showing it for an undiscounted offer tells the player there is a saving when there is none.

The content table is the obvious culprit, but I would rather not depend on it being perfect. Rows without a markdown will probably leave the field empty or copy the selling price into it. Both cases should simply hide the original price. It is also cheap to guard against a row where the "original" is lower than the real price, which is clearly a data slip.

The simplest fix is a plain string comparison. It breaks down on formatting: "6.00" and "6", or "$6" and "$ 6", name the same amount but differ as text. So I want a small helper that pulls the number out of a display price. It keeps digits and the decimal point, drops commas used as thousands separators, and ignores everything else, such as currency signs and spaces. It then parses the result with `float.TryParse` under `CultureInfo.InvariantCulture`, so the device locale does not change the outcome. That needs `System.Globalization`, and `System.Text` for the `StringBuilder`, so both imports come in with the change.

The decision itself goes in a second helper, `HasSpeculativePrice`. An empty or whitespace-only original price hides the element. When both strings yield a number, the element shows only if the original value is strictly greater than the selling value. When either string cannot be read as a number, I fall back to comparing the trimmed strings and show the element unless they match. Rows with odd text therefore behave as they do today, except in the plainly redundant case. `SetCom` then calls `SetActive` on the original price's game object with that result, and I rewrite its comment so it no longer claims both prices are always shown.

Examples. Original "$12" with price "$6": today both show, and afterwards both still show, because 12 > 6. Original "$6" with price "$6": today the player sees "$6" next to "$6"; afterwards the original price is hidden. Original "6.00" with price "6": today both show, afterwards the original hides because 6 is not greater than 6. Original "" with price "$6": today an empty text element is active, afterwards it is inactive. Original "$3" with price "$6" now hides as well.

Edge cases: a string like "1.2.3" fails to parse, so the helper returns false and the text comparison decides. A `null` `InLandPrice` is handled by `IsNullOrEmpty` before any `Trim`, so it cannot throw. Treating commas as thousands separators is wrong for a price written "6,99". The inland prices probably use a dot, but a localised table would need a second look. The currency sign itself is ignored, so "$6" against "EUR 6" would count as equal. That is acceptable, because one offer should not mix currencies.

Because these widgets are recycled through `Recycle` and filled again by `SetCom`, the hidden state must not leak. `SetCom` sets the active state on every call, which covers that path. I also turn the element back on in `Recycle` so a pooled widget returns in its default prefab state. That probably matters if anything inspects or reuses the widget before the next `SetCom`. The buy handler, the `pay_estimate` switch check and the purchase call stay untouched. The text written into both price labels also stays exactly as it is today.

A test should build a `RechargeListContent` for each of these cases and check the active state of the original price element: "$12"/"$6" shown, "$6"/"$6" hidden, "6.00"/"6" hidden, empty original hidden, "$3"/"$6" hidden, and unparseable but differing text shown. It should also confirm that a recycled widget comes back with the element active.

@@ -5,6 +5,8 @@
  * inform message and stops. Otherwise it looks up the pay product by the row's
  * LorroFenPayProductId and hands that product's id, name, description and price to InPurchasing.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,15 +45,50 @@
         this._imgItemIcon.sprite = UITools.LoadSprite(this._contentData.ItemIconPath);
         this._txtName.text =  LanguageManager.Instance.GetValue(this._contentData.TitleId);
         this._txtBtnBuy.text = LanguageManager.Instance.GetValue(1014004);
-        // Both prices are shown exactly as the stored strings, so any currency sign or formatting
-        // must already be in the content data.
+        // Both prices are written exactly as the stored strings, so any currency sign or formatting
+        // must already be in the content data. The original price is only shown when it marks a
+        // real markdown from the selling price.
         this._txtSpeculativePrice.text = this._contentData.InLandSpeculativePrice;
+        this._txtSpeculativePrice.gameObject.SetActive(this.HasSpeculativePrice());
         this._txtPrice.text = this._contentData.InLandPrice;
         this._txtItemNum.text = this._contentData.ItemCount.ToString();
     }
 
     public override void Recycle() {
+        this._txtSpeculativePrice.gameObject.SetActive(true);
         base.Recycle();
+    }
+
+    // An original price is worth showing only when it is set and higher than the price the player
+    // actually pays. When either string holds no readable number, the trimmed texts are compared.
+    private bool HasSpeculativePrice() {
+        string speculative = this._contentData.InLandSpeculativePrice;
+        if (string.IsNullOrEmpty(speculative) || speculative.Trim().Length == 0) {
+            return false;
+        }
+        string price = this._contentData.InLandPrice;
+        float speculativeValue;
+        float priceValue;
+        if (TryReadPriceValue(speculative, out speculativeValue) && TryReadPriceValue(price, out priceValue)) {
+            return speculativeValue > priceValue;
+        }
+        return string.IsNullOrEmpty(price) || speculative.Trim() != price.Trim();
+    }
+
+    // Reads the number out of a display price such as "$6" or "6.00", ignoring currency signs,
+    // spaces and thousands separators. Returns false when no usable number is found.
+    private static bool TryReadPriceValue(string text, out float value) {
+        value = 0f;
+        if (string.IsNullOrEmpty(text)) {
+            return false;
+        }
+        StringBuilder digits = new StringBuilder();
+        foreach (char c in text) {
+            if (char.IsDigit(c) || c == '.') {
+                digits.Append(c);
+            }
+        }
+        return float.TryParse(digits.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     #region event handle and response
